The login page's automatic recovery works badly in both directions. If the page opens with no network, the background check gives up at once and does not notice when the connection returns. If the network is up but loading fails, the page reloads about every second, and a sign-in error is wiped before anyone can read it.

The page should keep watching while it is shown, reload promptly once the network is back, and wait longer after each repeated failure while telling the user how long. A sign-in error should never trigger an automatic reload; it should wait for the user's retry.

RunNet is the piece that is supposed to bring the login page back by itself. It loops once a second, and when the network is up, the error panel is visible and the page is loaded, it calls initView. When AppState.IsNet() is false it breaks out of the loop. That is the wrong way round: being offline is exactly the situation in which something has to keep watching.

Take the page opening with no connection. PageAccount_Loaded sets isLoad and starts RunNet, the first IsNet() call returns false, the loop breaks and isRunNet goes back to false. If the connection returns ten seconds later, this loop is no longer there to see it. Event 4001 can still trigger a reload, and a completed document starts RunNet again, but neither is something the poll should depend on. With the new loop the thread stays alive, and the first pass that sees the network reloads the page.

The opposite case is too eager. With the network up and a login page that fails to load, the panel becomes visible and the next pass calls initView, at most about a second later. If the load fails again, the same thing happens again, for as long as the page is open. The panel only flashes by, and a server in trouble gets a steady stream of requests.

The same rule catches sign-in errors, because initNetErrer treats every message alike. A redirect whose query is error=denied&state=x makes IndexOf("code=") return -1, so size is 4, the size < 5 test holds and the text 登录异常，请重新登录 appears. The poll then sees a visible panel and reloads, so the user has a second or less to read why signing in failed. Event 1014 shows the same text through the same call and has the same fate.

So the page needs to know more than whether the panel is visible. I give initNetErrer a second argument, retry, which defaults to true, so every existing call with one string still compiles and still means a failed load. The two sign-in cases pass false. The answer is kept in isRetry, and both the poll and event 4001 consult it. Matching on the message text would also work, but it would tie behaviour to wording.

For the waiting I keep a delay that starts at 2 seconds and doubles with each automatic reload up to 60. A load that keeps failing is followed by waits of 2, 4, 8, 16, 32 and then 60 seconds. While waiting, the hint carries the remaining time, so a wait of 2 shows the usual message with （2 秒后重试）, then （1 秒后重试）, and the pass after that reloads. A fixed longer interval would be simpler, but it would be slow after a brief hiccup and still too busy during a long outage.

Being offline is handled apart from the countdown. Each offline pass puts the delay back to 2, sets the seconds left to 0 and shows the plain message, since a countdown means nothing without a network. The first pass that finds the network up therefore reloads straight away. That reload counts as an automatic attempt, so if it fails too the next wait is 4 seconds rather than 2.

Several browser events can end in initNetErrer for one failed load. If each of them restarted the wait, a late event would keep pushing the retry back. So the countdown is only set when no retryable error is on screen yet. A failed load arriving on top of a sign-in error does start a fresh countdown, because the panel then shows the newer failure.

There is a second flaw in how the loop is owned. LoginOpen clears isRunNet and immediately starts a new thread, which sets it back to true. A loop asleep in Thread.Sleep(1000) wakes up, finds the flag true and carries on, so two loops run side by side. Unloading and loading the page within a second does the same. A boolean cannot tell the loops apart, so I replace it with a number: each RunNet takes the next one and an older loop stops when it sees that its number is out of date. The visible consequence is that a second RunNet call takes over instead of returning at once.

A single DispatcherTimer would be the other obvious way to get one loop. I prefer to keep the thread because IsNet() is called on every pass, and if it is slow, which I would have to check, it would stall the window. Only the decision itself goes through Dispatcher.Invoke, so isRetry, retryDelay, retryLeft and errText are touched on the UI thread alone and need no lock. Since the loop now survives being offline, I also make its thread a background one and let it end when the dispatcher shuts down, so that it does not hold the process open.

Event 4001 probably announces that the network is back, which means it can coincide with the poll reaching the same conclusion. Both go through TakeRetry, which clears isRetry on the UI thread and says yes to only one of them, so the page is not navigated twice for one error. The condition that the page is loaded stays and moves into that check. What changes for 4001 is that it no longer reloads over a sign-in error.

Starting the loop in MyBrowser_DocumentCompleted has to go. It made sense while the loop kept dying, but under the new ownership every finished document would replace the loop and reset the wait. Instead a completed login page puts the delay back to 2, and only when the error panel is not up, because a failed load may raise the completed event as well and would otherwise cancel the growing wait. Opening the page, through Loaded or LoginOpen, also clears any remaining wait, so a load error left over from earlier is retried at once, as it is today.

The user's own retry still clears cookies and calls initView. Before that it withdraws the pending automatic attempt and returns the delay to 2, so the poll cannot start a second load in the short time before the panel is hidden. One thing callers will notice is that a sign-in error left on the page remains there when the page is opened again, where the poll used to replace it with the login view. The message asks the user to sign in again, so waiting for that click is the right reading. The longer hint should be checked once against the width of its label.

Tests should pin down the sequence rather than the clock. With the network up, a fresh load error should give two counting passes and then one reload, and the next failure should give four. An offline pass in the middle of a countdown followed by an online one should reload immediately. A sign-in error should survive any number of online passes as well as event 4001. Two RunNet calls in quick succession should leave one loop, and a 4001 arriving together with a due retry should lead to a single initView.

@@ -4,7 +4,8 @@
  * send sign-up, help and download pages to the external browser, show the login view when a page
  * completes, and hand any redirect carrying a code to GetCode, which broadcasts it with event
  * 7001. A spinner thread runs while isRun is set. While the page is loaded, a polling thread
- * reloads once the network is up but the error panel is still shown.
+ * retries failed loads: at once when the network returns, otherwise after a wait that grows with
+ * each failure. Sign-in errors are never retried automatically.
  */
 using RestSharp;
 using System;
@@ -28,11 +29,27 @@
         int  angle;
 
         /// <summary>
-        /// Clearing isRunNet ends the poll loop. isLoad records that the page is shown and is
-        /// required before polling starts.
-        /// </summary>
-        bool isRunNet;
+        /// isLoad records that the page is shown and is required for polling. netLoop numbers the
+        /// poll loops, and only the loop holding the latest number goes on.
+        /// </summary>
         bool isLoad;
+        int  netLoop;
+
+        /// <summary>
+        /// Shortest and longest wait before an automatic retry, in seconds.
+        /// </summary>
+        const int RETRY_FIRST = 2;
+        const int RETRY_MAX   = 60;
+
+        /// <summary>
+        /// State of the automatic retry, used on the UI thread only. isRetry marks an error that
+        /// may be retried without the user, retryDelay is the wait the next failure gets, retryLeft
+        /// is what remains of the current wait, and errText is the message without the countdown.
+        /// </summary>
+        bool   isRetry;
+        int    retryDelay = RETRY_FIRST;
+        int    retryLeft;
+        string errText    = "";
 
         public string LOGOUT = "RalteVia@_未登录";
         public string UNGET  = "RalteVia@_未命名";
@@ -73,16 +90,14 @@
         }
 
         /// <summary>
-        /// 4001 reloads only while the error panel is visible and the page is loaded;
-        /// Dispatcher.Invoke reads the visibility on the UI thread. 1018 only stops the spinner.
+        /// 4001 reloads only while the page is loaded and shows an error that may be retried
+        /// automatically; Dispatcher.Invoke claims that retry on the UI thread. 1014 is a sign-in
+        /// error and waits for the user. 1018 only stops the spinner.
         /// </summary>
         public void onEvent(int evt, object obj) {
             switch (evt) {
             case 4001:
-                if (!Dispatcher.Invoke(() => NetErrer.Visibility == Visibility.Visible)) {
-                    break;
-                }
-                if (isLoad) {
+                if (Dispatcher.Invoke(() => TakeRetry())) {
                     initView();
                 }
                 break;
@@ -90,7 +105,7 @@
                 initNetErrer("加载失败，请检查网络或刷新重试");
                 break;
             case 1014:
-                initNetErrer("登录异常，请重新登录");
+                initNetErrer("登录异常，请重新登录", false);
                 break;
             case 7002:
                 initView();
@@ -110,17 +125,16 @@
         }
 
         /// <summary>
-        /// obj must be a boxed bool or null, and null is ignored. Clearing isRunNet ends a running
-        /// poll loop. The new thread keeps polling only when obj is true, because RunNet returns at
-        /// once when isLoad is false.
+        /// obj must be a boxed bool or null, and null is ignored. True starts a new poll loop that
+        /// replaces a running one. False ends polling, because every loop stops when isLoad is
+        /// false.
         /// </summary>
         public void LoginOpen(object obj) {
             if (obj == null) {
                 return;
             }
-            isLoad   = (bool)obj;
-            isRunNet = false;
-            new Thread(RunNet).Start();
+            isLoad = (bool)obj;
+            StartNet();
         }
 
         public void initView() {
@@ -165,12 +179,21 @@
 
         /// <summary>
         /// Can be called from any thread because all work is dispatched. It also stops the spinner
-        /// and resets the login state.
-        /// </summary>
-        public void initNetErrer(string str) {
+        /// and resets the login state. With retry set, the poll loop reloads the page after the
+        /// current wait; without it the message stays until the user retries.
+        /// </summary>
+        public void initNetErrer(string str, bool retry = true) {
             App.Debug("initNetErrer");
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate {
                 isRun = false;
+
+                // Several browser events can report one failed load, so a countdown that is
+                // already running is not started over.
+                if (!IsRetryShown()) {
+                    retryLeft = retryDelay;
+                }
+                isRetry = retry;
+                errText = str;
 
                 Hint.Content          = str;
                 NetErrer.Visibility   = Visibility.Visible;
@@ -294,8 +317,7 @@
         }
 
         /// <summary>
-        /// Each completed document starts RunNet, whose isRunNet guard keeps a single loop. An
-        /// error page counts as a failure unless its address holds the code or a redirect_uri
+        /// An error page counts as a failure unless its address holds the code or a redirect_uri
         /// parameter. Otherwise the spinner stops and the login view shows. The injected script
         /// whitens the page, hides horizontal scrolling and blocks selection and the context menu,
         /// and its try/catch keeps script errors inside the page.
@@ -307,7 +329,6 @@
             if (!JudgeNet()) {
                 return;
             }
-            new Thread(RunNet).Start();
             App.Debug("[BROSWER COMPLETED] [" + e.Uri?.ToString() + "]");
             try {
                 string url = e.Uri.AbsoluteUri;
@@ -319,6 +340,10 @@
                     initNetErrer("加载失败，请检查网络或刷新重试");
                     return ;
                 }
+                // A failed load may complete too, so the wait is only reset while no error shows.
+                if (NetErrer.Visibility != Visibility.Visible) {
+                    retryDelay = RETRY_FIRST;
+                }
                 isRun            = false;
                 Login.Visibility = Visibility.Visible;
                 Gecko.JQuery.JQueryExecutor executor = new Gecko.JQuery.JQueryExecutor(MyBrowser.Window);
@@ -333,13 +358,19 @@
         /// Stops the poll loop and blocks new ones until Loaded sets isLoad again.
         /// </summary>
         void PageAccount_Unloaded(object sender, RoutedEventArgs e) {
-            isRunNet = false;
-            isLoad   = false;
+            isLoad = false;
         }
 
         void PageAccount_Loaded(object sender, RoutedEventArgs e) {
             isLoad = true;
-            new Thread(RunNet).Start();
+            StartNet();
+        }
+
+        /// <summary>
+        /// The loop also runs while offline, so its thread must not keep the process alive.
+        /// </summary>
+        void StartNet() {
+            new Thread(RunNet) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -354,28 +385,72 @@
         }
 
         /// <summary>
-        /// Returns at once while a loop already runs or when the page isn't loaded. Each second, if
-        /// the network is up, the error panel is visible and the page is loaded, it calls initView.
-        /// Going offline ends the loop, so polling restarts only through Loaded, LoginOpen or a
-        /// completed document.
+        /// Returns at once when the page isn't loaded. Otherwise it takes over from any older loop
+        /// and drops a remaining wait, so a load error left from before is retried immediately. It
+        /// then asks RetryTick each second, online or offline, until the page is unloaded or a
+        /// newer loop starts. The network check stays off the UI thread.
         /// </summary>
         public void RunNet() {
-            if (isRunNet || !isLoad) {
-                return;
-            }
-            isRunNet = true;
-
-            while (isRunNet) {
-                if (AppState.IsNet()) {
-                    if (Dispatcher.Invoke(() => NetErrer.Visibility == Visibility.Visible) && isLoad) {
-                        initView();
-                    }
-                } else {
-                    break;
+            if (!isLoad) {
+                return;
+            }
+            int id = Interlocked.Increment(ref netLoop);
+            Dispatcher.Invoke(() => ResetRetry());
+
+            while (isLoad && id == netLoop && !Dispatcher.HasShutdownStarted) {
+                bool isNet = AppState.IsNet();
+                if (Dispatcher.Invoke(() => RetryTick(isNet))) {
+                    initView();
                 }
                 Thread.Sleep(1000);
             }
-            isRunNet = false;
+        }
+
+        /// <summary>
+        /// One second of the automatic retry; true means the caller has to reload now. Offline
+        /// there is no countdown, and the first online tick reloads. Each reload doubles the wait
+        /// for the next failure up to RETRY_MAX.
+        /// </summary>
+        bool RetryTick(bool isNet) {
+            if (!IsRetryShown()) {
+                return false;
+            }
+            if (!isNet) {
+                ResetRetry();
+                Hint.Content = errText;
+                return false;
+            }
+            if (retryLeft > 0) {
+                Hint.Content = errText + "（" + retryLeft + " 秒后重试）";
+                retryLeft--;
+                return false;
+            }
+            if (!TakeRetry()) {
+                return false;
+            }
+            retryDelay = Math.Min(retryDelay * 2, RETRY_MAX);
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the pending retry, so that event 4001 and the poll loop can't both reload for
+        /// the same error.
+        /// </summary>
+        bool TakeRetry() {
+            if (!isLoad || !IsRetryShown()) {
+                return false;
+            }
+            isRetry = false;
+            return true;
+        }
+
+        bool IsRetryShown() {
+            return isRetry && NetErrer.Visibility == Visibility.Visible;
+        }
+
+        void ResetRetry() {
+            retryDelay = RETRY_FIRST;
+            retryLeft  = 0;
         }
 
         /// <summary>
@@ -390,7 +465,7 @@
             int    size  = url.IndexOf("code=") + 5;
             int    last  = url.IndexOf("&state");
             if (size < 5 || last < size) {
-                initNetErrer("登录异常，请重新登录");
+                initNetErrer("登录异常，请重新登录", false);
                 return;
             }
 
@@ -483,9 +558,12 @@
 
         /// <summary>
         /// Clears cookies through MainWindow.ClearCookie, then reloads, or shows the error view
-        /// again if still offline.
+        /// again if still offline. The pending automatic retry is withdrawn first, so the poll loop
+        /// can't start a second load, and the waits start over.
         /// </summary>
         void retry_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            isRetry    = false;
+            retryDelay = RETRY_FIRST;
             MainWindow.ClearCookie();
             initView();
         }
